The speed-up window charges whatever price the last one-second tick left in Cost. It never checks at the moment of the tap whether the delivery is still running. A tap that lands just after the delivery finishes, but before the next tick closes the window, still takes crystals for nothing. The same stale value drives the more-money pack choice, and the analytics report reads the price back out of the on-screen label. A tap should use one price, read at that moment, for everything it does. If the delivery has already finished, it should close without charging.

Init wires two things into ConnectionCollector. The first is a binding on the delivery time merged with GameController.secondTaktGenerator. Whenever either fires, it reads deliveryTime.value and closes the window if the time is unset (zero ticks) or not in the future. Otherwise it stores CalculateCost of that time in Cost, and PostInject copies Cost into the SpeedUpCost label. The second is the handler on the "do" subject. It compares GlobalStat.hardMoney.value with Cost.value, subtracts Cost.value, pushes the delivery one second into the past and reports the spend. In the other branch it looks up the MoreMoneyWindow and picks a pack by comparing Cost.value against GlobalStat.hardPacks.

The weak point is that the handler trusts Cost as a live price, but Cost is only as fresh as the last tick. Between two ticks the delivery can finish. The handler does not look at deliveryTime at all before charging, so it has no way to notice. Take a delivery with half a second left at the last tick. CalculateCost gives forMinutes of about 1.008, (1.008/60)^(2/3) of about 0.065, times 60 about 3.9, plus 25 about 28.9, floored to 28. If the player taps half a second later, the delivery is already due, yet today the handler takes 28 crystals and sets deliveryTime to one second ago, a moment that has already passed anyway. Under the new lines the same tap finds the time is no longer in the future and closes the window with hardMoney untouched.

The fix is to run the same check the tick performs at the moment of the tap. Then one value is carried through the whole tap. I am pulling the body of the tick handler into a private RefreshCost(DateTime) that returns whether the delivery is still pending. When it is pending, it writes the fresh CalculateCost into Cost. The tick binding becomes "if not pending, Close", which is exactly what it does now. The zero-ticks comment moves with the condition, so it stays next to the check it explains. The condition itself, Ticks == 0 or not after DateTime.Now, is copied unchanged.

The tap handler keeps its Debug.Log line and then calls RefreshCost on deliveryTime.value. If that returns false, the handler closes and returns. Otherwise it copies Cost.value into a local float cost once. That local drives the balance comparison, the subtraction, the analytics figure and the pack choice. I prefer a local over re-reading Cost.value at each step. Setting deliveryTime.value fires the merged binding synchronously, and that binding calls Close. After that point nothing should depend on what the cell holds. With the local, the figure that was checked is the figure that is charged and reported.

I considered recomputing with CalculateCost directly in the handler and leaving Cost alone. Going through RefreshCost has a clear advantage: the label and the charged amount cannot disagree even for a frame. The zero-ticks and past-time rule also lives in one place for both the tick and the tap, instead of being copied into the handler where it could drift.

The charging branch moves into SpendAndFinish(deliveryTime, cost). It subtracts cost, sets deliveryTime.value to DateTime.Now.AddSeconds(-1), and calls AnalyticsController.Instance.CrystalDec with the same arguments as before except the last. Today that last argument is Convert.ToDouble(SpeedUpCost.text), a parse of the label that PostInject filled with f.ToString(). That round trip through display text depends on the current culture's number format, and it makes the report depend on a UI widget. Passing Convert.ToDouble(cost) reports the very figure that was charged. For the whole-number prices CalculateCost produces, the number is the same: a price of 63 reported from the label "63" or from the float 63 is 63.0 either way. The comment about one second in the past now says "the bound handler in Init", because the code is no longer directly below that binding.

Today hardMoney.value -= Cost.value subtracts a float. hardMoney must therefore already accept a float operand, so subtracting the float local compiles the same way.

The more-money branch moves into ShowMoreMoney(cost). I keep the FindObjectOfType<WindowManager>() lookup as it is, even though a WindowManager is injected. Swapping it is not part of this task, and I have not checked that the two are always the same object in every scene. The pack loop becomes a private FindPackIndex(float). It returns the first index from 1 to 4 whose hardPacks threshold exceeds the cost, or 0 when none does. ShowMoreMoney calls mmw.Init only when the index is above zero and then shows the window. That keeps today's rule that the window opens without Init when no pack is large enough. The only difference is that the comparison now uses the tap-time cost instead of the tick-time one.

SendPurchise has its own copy of the same loop, so it uses FindPackIndex as well. Its behaviour stays exact. It looks up the pack from Cost.value, checks GameController.CheckInternetMain() only when a pack was found, and opens the "HARD_PACK" request with that index. When no threshold exceeds the cost, it still does nothing and does not even check the connection. Today's loop already breaks right after handling the first match, so folding it into a helper loses nothing.

CalculateCost is public and static. It is used for the timer cost text in the table buttons and pinned by a test, which expects 85 for a delivery 59.5 minutes out. I leave it untouched, so those callers keep their numbers. The public members Cost, Do, CloseSubject, Init and Close keep their signatures, so the code that opens this window and feeds it a delivery cell keeps working. Everything new is private.

There are a few edge cases. A tap on a window whose delivery cell was never set has zero ticks. RefreshCost returns false and the window closes, matching what the next tick would have done. A tap with enough money still ends in two Close calls: one from the binding reacting to the new deliveryTime, and the explicit one at the end of the handler. That happens today too, and ConnectionCollector.DisconnectAll runs first in Close either way. The early-return path closes only once. A tap when the player is short still closes this window after opening the more-money one, as before.

The file's header comment describes the "do" subject as either spending or opening the more-money window. It needs a sentence about the price being read at tap time and about the no-charge close for a delivery that has just finished. The Close override's comment about disconnecting before the tick can update Cost remains true as written.

A test should pin down that firing Do after deliveryTime has moved into the past leaves GlobalStat.hardMoney.value unchanged and closes the window. It should also check that with enough money, the amount subtracted equals CalculateCost of the delivery time at the moment of the tap, not a value left over from an earlier tick. For the pack choice, it should cover a cost below the first threshold, a cost between two thresholds, and a cost above every threshold. In the last case the more-money window should open without being initialised and SendPurchise should issue no request.

@@ -2,8 +2,11 @@
  * Offers to finish a timed delivery early in exchange for hard money. Init merges the delivery
  * time with a per-second tick. On each update it closes the window when the time is unset or
  * already past, and otherwise recomputes Cost, which PostInject mirrors into the cost text. The
- * "do" subject either spends the cost and expires the delivery, or opens the more-money window.
- * Init's subscriptions live in ConnectionCollector until Close.
+ * "do" subject recomputes the price at the moment of the tap and uses that one price for the
+ * balance check, the charge, the analytics report and the pack choice: it either spends the cost
+ * and expires the delivery, opens the more-money window, or, when the delivery has finished since
+ * the last tick, just closes without charging. Init's subscriptions live in ConnectionCollector
+ * until Close.
  */
 using System;
 using UnityEngine;
@@ -62,66 +65,77 @@
 			GameController.secondTaktGenerator, 
 			(time, tick) => new UniRx.Tuple<DateTime, Int64>(time, tick)).Bind(t =>
 		{
-			DateTime timeValue = deliveryTime.value;
-			// Zero ticks is the default DateTime, so a delivery with no time set closes the window
-			// too.
-			if (timeValue.Ticks == 0 || timeValue <= DateTime.Now)
+			if (!RefreshCost(deliveryTime.value))
 			{
 				this.Close();
-			}
-			else
-			{
-				Cost.value =
-					CalculateCost(timeValue);
 			}
 		});
 		this.ConnectionCollector.add = Do.Subscribe(_ =>
 		{
 			Debug.Log("Category " + this.BottomPanel.Botname + " ID " + (this.GlobalStat.buttonID + 1) + " UPGLVL " + (this.GlobalStat.UPGLvl + 1));
 		    
-		    if (GlobalStat.hardMoney.value >= Cost.value)
+		    if (!RefreshCost(deliveryTime.value))
 		    {
-		        GlobalStat.hardMoney.value -= Cost.value;
-		        // One second in the past makes the bound handler above treat the delivery as
-		        // finished.
-		        deliveryTime.value = DateTime.Now.AddSeconds(-1);
-		        AnalyticsController.Instance.CrystalDec("SpeedUp", LocalizationManager.GetEngLocString(GlobalStat.ButtonTitleId), BottomPanel.Botname, (GlobalStat.buttonID + 1).ToString(), (GlobalStat.UPGLvl + 1).ToString(), Convert.ToDouble(SpeedUpCost.text));
+		        // The delivery finished between the last tick and the tap, so there is nothing left
+		        // to pay for.
+		        Close();
+		        return;
+		    }
+
+		    // One price, taken now, serves the balance check, the charge, the report and the pack.
+		    float cost = Cost.value;
+		    if (GlobalStat.hardMoney.value >= cost)
+		    {
+		        SpendAndFinish(deliveryTime, cost);
 		    }
 		    else
 		    {
-		        var w = FindObjectOfType<WindowManager>();
-
-                MoreMoneyWindow mmw = w.GetWindow<MoreMoneyWindow>();
-                
-                // Picks the first pack from 1 to 4 whose threshold exceeds the cost; if none does,
-                // the window is shown without Init.
-                for (int i = 1; i < 5; i++)
-                {
-                    if (Cost.value < GlobalStat.hardPacks[i])
-                    {
-                        mmw.Init(i);
-                        break;
-                    }
-                }
-                
-                w.ShowWindow(mmw);
-            }
+		        ShowMoreMoney(cost);
+		    }
 		    Close();
 		});
 	}
 
+	// Recomputes Cost from the delivery time and reports whether the delivery is still pending.
+	// Zero ticks is the default DateTime, so a delivery with no time set counts as finished too.
+	private bool RefreshCost(DateTime timeValue)
+	{
+		if (timeValue.Ticks == 0 || timeValue <= DateTime.Now)
+		{
+			return false;
+		}
+		Cost.value = CalculateCost(timeValue);
+		return true;
+	}
+
+	private void SpendAndFinish(Cell<DateTime> deliveryTime, float cost)
+	{
+		GlobalStat.hardMoney.value -= cost;
+		// One second in the past makes the bound handler in Init treat the delivery as finished.
+		deliveryTime.value = DateTime.Now.AddSeconds(-1);
+		AnalyticsController.Instance.CrystalDec("SpeedUp", LocalizationManager.GetEngLocString(GlobalStat.ButtonTitleId), BottomPanel.Botname, (GlobalStat.buttonID + 1).ToString(), (GlobalStat.UPGLvl + 1).ToString(), Convert.ToDouble(cost));
+	}
+
+	private void ShowMoreMoney(float cost)
+	{
+		var w = FindObjectOfType<WindowManager>();
+
+		MoreMoneyWindow mmw = w.GetWindow<MoreMoneyWindow>();
+		// If no pack's threshold exceeds the cost, the window is shown without Init.
+		int pack = FindPackIndex(cost);
+		if (pack > 0)
+		{
+			mmw.Init(pack);
+		}
+		w.ShowWindow(mmw);
+	}
+
     private void SendPurchise()
 	{
-		for (int i = 1; i < 5; i++)
+		int pack = FindPackIndex(Cost.value);
+		if (pack > 0 && GameController.CheckInternetMain())
 		{
-			if (Cost.value < GlobalStat.hardPacks[i])
-			{
-				if (GameController.CheckInternetMain())
-				{
-					this.TableButtons.OpenIabRequest("HARD_PACK" + i);
-				}
-				break;
-			}
+			this.TableButtons.OpenIabRequest("HARD_PACK" + pack);
 		}
 	}
 
@@ -134,6 +148,19 @@
 		return cost;
 	}
 
+	// Returns the first pack from 1 to 4 whose threshold exceeds the cost, or 0 when none does.
+	private int FindPackIndex(float cost)
+	{
+		for (int i = 1; i < 5; i++)
+		{
+			if (cost < GlobalStat.hardPacks[i])
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
     public override void Close()
     {
         // Disconnecting first stops the per-second tick from updating Cost after the window has
